Right-button row selection in the document grid misbehaves once it has been used. The grid never forgets the row where an earlier right press landed, so a later press on empty space, dragged onto a row, selects from that old row and can fail outright when the list has become shorter. Each right press should stand on its own, and a data refresh should cancel a selection still in progress, menu included. When the button is released, the current document should also become the row that was pressed, with the selected range kept, so that the details match the menu.

The right button on the document grid does two jobs. A press on a row that is already selected opens the row menu at once, which keeps a multi-row selection intact. A press on an unselected row makes it the only selected row, stores its index in mouseDownRow, and leaves the menu to the release. Between press and release, a drag stretches the selection from the stored row to the row under the pointer.

The weak point is the life of mouseDownRow. Its comment says that -1 means no such press and that this keeps MouseMove and MouseUp from acting. The field starts at -1 and the press handler sets it to a row index, but the release handler opens the menu and leaves the value alone. After the first right press on an unselected row, the guard therefore stays open, and both handlers treat every later right press that stores no row of its own as the continuation of an old one.

Take a list of ten rows. A right press on unselected row 9, then a release, leaves mouseDownRow at 9. The user opens a folder with three rows, presses the right button on the blank area below them and drags up onto row 1. The press hits neither a cell nor a column header, so nothing updates the field. MouseMove computes start as 1 and end as 9, selects rows 1 and 2, and then asks for Rows[3], which throws an out-of-range exception.

If the list still has ten rows the result is quieter but still wrong. The same press on blank space, dragged onto row 7, selects rows 7 to 9, although the user never pressed on row 9 this time. The release over row 7 then opens the menu, and whatever command is picked applies to three documents. Since that menu leads to actions such as moving and deleting, an unexpected selection matters more than a cosmetic slip.

The cure is to give the gesture a clear beginning and end. Every right press first clears the remembered rows, and only the branch for an unselected row sets them again. The release clears them too. With the example above, the blank press leaves mouseDownRow at -1, so the drag onto row 1 does nothing and the release does nothing either. Clearing on release alone would nearly do, but a release can be lost when another window takes the mouse, so the press must not trust the previous state.

There is a second gap in the same gesture. The press handler changes only the Selected flag of the row; it does not move the grid's current row. The details of a document are probably driven by the current item of ePuapDocumentBindingSource, through its CurrentChanged event. So a right press on row 4 while row 0 is current most likely leaves the details of row 0 on screen while the menu acts on row 4.

Moving the current row during the press looks like the obvious place, but it has a catch. When the current row changes, the grid scrolls it into view. If the pressed row is only partly displayed at the bottom edge, the rows shift under a pointer that has not moved, and the next tiny mouse movement would land on a neighbouring row and stretch the range by one. Doing it on release avoids this, because no drag is left to be disturbed. The hit test is taken before the move for the same reason.

On release I set Position on the binding source rather than CurrentCell on the grid. Position needs only the row index, whereas CurrentCell needs a visible column as well, and the pointer may be over a row header by then. In a grid bound to that source, the row index and the position in the sorted list are the same number. If the pressed row is already current, setting the same position changes nothing.

A change of the current row can also reset the selection, and that would destroy a dragged range. So the release has to put the range back, which means it must know where the drag ended. I keep that in a second field, mouseDragRow, which starts equal to mouseDownRow and follows the pointer. For a press on row 5 dragged to row 2, the release sets the position to 5 and then selects rows 2 to 5 again, so the menu works on those four documents and the details show the pressed one.

The range logic is now needed in two handlers, so it belongs in one method, SelectRowRange. It takes its two indexes in either order, clears the selected rows outside them and selects everything between. It keeps the snapshot of SelectedRows, since clearing Selected changes that collection during the walk. Knowing the last drag row also lets MouseMove skip its work while the pointer stays on the same row, where today it repeats the whole selection for every movement. The resulting selection is the same.

The release handler also checks that contextMenuStrip2 is not visible, so that a press on a selected row does not open the menu twice. That check is needed only because the stored row can be stale. Once each press clears it, a press on a selected row leaves -1 behind and the release never reaches the menu call. I can drop the check without changing when the menu appears. The rule that the pointer must be over a row on release stays, although the current row moves even when the release is elsewhere.

Row indexes also lose their meaning if the list is reloaded while the button is held. UpdateAfterDataRefresh is an empty method today and its name marks the right moment, so it can cancel the gesture. The user then gets no menu on that release and simply presses again, which is safer than a menu over rows that have moved. It still has to be checked that the presenter calls it after every reload. In MouseUp the state is reset before the position changes, because that change runs presenter code, which may well come back into the view.

Nothing changes for the rest of the program. ApplicationController creates the view with its parameterless constructor, and no public signature moves. A right press on an already selected row still opens the menu immediately and does not move the current row, because doing so there would put a multi-row selection at risk for little gain. The column header menu is untouched as well.

A test should pin down the stale case first: press and release on row 9, shorten the list to three rows, press on blank space, drag onto row 1, and expect no exception and no new selection. Next, press row 5, drag to row 2 and release, expecting rows 2 to 5 selected, position 5 and an open menu. Dragging to row 2 and back to row 4 should leave only rows 4 and 5. Last, a call to UpdateAfterDataRefresh between press and release should leave the menu closed.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Grid row index where a right-button press landed on an unselected row; -1 means no such
-        /// press, which keeps MouseMove and MouseUp from acting.
+        /// press, which keeps MouseMove and MouseUp from acting. Reset by ResetRowDrag on every
+        /// right press, on release and after a data refresh.
         /// </summary>
         private int mouseDownRow = -1;
+
+        /// <summary>
+        /// Row index the pointer last reached while dragging from mouseDownRow; equal to
+        /// mouseDownRow until the pointer reaches another row, and -1 when no drag is in progress.
+        /// </summary>
+        private int mouseDragRow = -1;
 
         /// <summary>
         /// Colour of the text drawn over the header label, a lighter shade of the label's
@@ -226,8 +233,13 @@
             UpdateFoldersCount(taxDeclarationCountInFolders, treeView1.Nodes[0]);
         }
 
+        /// <summary>
+        /// Cancels a right-button row selection still in progress, because its row indexes refer
+        /// to the list as it was before the refresh.
+        /// </summary>
         public void UpdateAfterDataRefresh()
         {
+            ResetRowDrag();
         }
 
         #endregion
@@ -494,6 +506,41 @@
         }
 
         /// <summary>
+        /// Makes the rows between the two indexes the only selected rows of the grid. Both ends
+        /// are included and may be given in either order.
+        /// </summary>
+        private void SelectRowRange(int firstRow, int secondRow)
+        {
+            // Example: 5 and 2 give start 2 and end 5. Selected rows outside 2..5 are cleared and
+            // rows 2 to 5 are selected.
+            int start = Math.Min(firstRow, secondRow);
+            int end = Math.Max(firstRow, secondRow);
+            // ToArray snapshots SelectedRows because clearing Selected changes that collection
+            // while it is being enumerated.
+            foreach (DataGridViewRow row in dgvDocumentList.SelectedRows.Cast<DataGridViewRow>().ToArray())
+            {
+                if (start > row.Index || row.Index > end)
+                {
+                    row.Selected = false;
+                }
+            }
+            for (int iRow = start; iRow <= end; iRow++)
+            {
+                dgvDocumentList.Rows[iRow].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rows of a right-button selection, so MouseMove and MouseUp do nothing until
+        /// the next right press on an unselected row.
+        /// </summary>
+        private void ResetRowDrag()
+        {
+            this.mouseDownRow = -1;
+            this.mouseDragRow = -1;
+        }
+
+        /// <summary>
         /// Offers the document's CustomName with ".html" appended as the file name, so "report" is
         /// offered as "report.html". Returns the chosen path, or null when the dialog is closed
         /// without OK.
@@ -742,6 +789,9 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Each press starts afresh, even when the release of the previous one was lost.
+                ResetRowDrag();
+
                 DataGridView.HitTestInfo hitTestInfo = dgvDocumentList.HitTest(e.X, e.Y);
                 if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
                 {
@@ -752,6 +802,7 @@
                     else
                     {
                         this.mouseDownRow = hitTestInfo.RowIndex;
+                        this.mouseDragRow = hitTestInfo.RowIndex;
                         dgvDocumentList.ClearSelection();
                         dgvDocumentList.Rows[hitTestInfo.RowIndex].Selected = true;
                     }
@@ -763,14 +814,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a right-button selection started on an unselected row: the pressed row becomes the
+        /// current document, the selected range is kept, and the row menu opens when the pointer is
+        /// over a row. A press on a selected row has already opened the menu and is ignored here.
+        /// </summary>
         private void dgvDocumentList_MouseUp(object sender, MouseEventArgs e)
         {
-            // Opens the row menu on release only when the pointer is over a row and the menu is
-            // not already showing, so a press on a selected row does not open it twice.
             if (e.Button == MouseButtons.Right && this.mouseDownRow != -1)
             {
+                int pressedRow = this.mouseDownRow;
+                int lastRow = this.mouseDragRow;
+                // Reset first, because changing the position below runs presenter code.
+                ResetRowDrag();
+
+                // Tested before the position changes, since that can scroll the grid.
                 DataGridView.HitTestInfo hitTestInfo = dgvDocumentList.HitTest(e.X, e.Y);
-                if (hitTestInfo.RowIndex >= 0 && !contextMenuStrip2.Visible)
+
+                // Changing the current row can reset the selection, so the range is applied again.
+                ePuapDocumentBindingSource.Position = pressedRow;
+                SelectRowRange(pressedRow, lastRow);
+
+                if (hitTestInfo.RowIndex >= 0)
                 {
                     contextMenuStrip2.Show(dgvDocumentList.PointToScreen(e.Location));
                 }
@@ -780,31 +845,17 @@
         private void dgvDocumentList_MouseMove(object sender, MouseEventArgs e)
         {
             // While the right button is held after a press on an unselected row, dragging selects
-            // the contiguous range between that row and the row under the pointer.
+            // the contiguous range between that row and the row under the pointer. The range is
+            // rebuilt only when the pointer reaches another row.
             if (e.Button == MouseButtons.Right && this.mouseDownRow != -1 && dgvDocumentList.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
             {
                 DataGridView.HitTestInfo hitTestInfo = dgvDocumentList.HitTest(e.X, e.Y);
 
-                if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+                if (hitTestInfo.Type == DataGridViewHitTestType.Cell && hitTestInfo.RowIndex != this.mouseDragRow)
                 {
                     // zaznaczyc w zaleznosci od mouseDownRow
-                    int start = Math.Min(hitTestInfo.RowIndex, this.mouseDownRow);
-                    // Example: a press on row 5 with the pointer over row 2 gives start 2 and end
-                    // 5. Selected rows outside 2..5 are cleared and rows 2 to 5 are selected.
-                    int end = Math.Max(hitTestInfo.RowIndex, this.mouseDownRow);
-                    // ToArray snapshots SelectedRows because clearing Selected changes that
-                    // collection while it is being enumerated.
-                    foreach (DataGridViewRow row in dgvDocumentList.SelectedRows.Cast<DataGridViewRow>().ToArray())
-                    {
-                        if (start > row.Index || row.Index > end)
-                        {
-                            row.Selected = false;
-                        }
-                    }
-                    for (int iRow = start; iRow <= end; iRow++)
-                    {
-                        dgvDocumentList.Rows[iRow].Selected = true;
-                    }
+                    this.mouseDragRow = hitTestInfo.RowIndex;
+                    SelectRowRange(this.mouseDownRow, this.mouseDragRow);
                 }
             }
         }
